Inventory findings whose WMS item has no location stay without one, even when the function parameter prevadet_inventurni_nalezy is "A". Let that parameter also accept "V", which gives every finding the warehouse's implicit location and informs the user when a finding still ends up without one. Other values behave as before.

The parameter prevadet_inventurni_nalezy is read once per document and falls back to "N". In the loop, the implicit location is looked up only when umisteniRel is above 0 and the parameter equals "A". An item with an empty umisteni_1 reads as 0, so it never reaches the lookup, and 0 goes into umisteni of the findings entry. Those are the findings that would gain most from a default location, yet no setting covers them.

Simply dropping the umisteniRel test would fix that, but it would change results for every function already set to "A". Someone may rely on unplaced findings staying unplaced. A separate value, "V", keeps that choice explicit and fits the single-letter convention. The helper is shared by several realization paths, so the signature stays as it is and each of them gets the option through its own function parameter. The one compatibility point is that a function already holding "V" is treated like "N" today and would start moving findings; that is unlikely but worth checking in the configuration.

Take an item with umisteni_1 empty and an implicit location of 500. Under "A" the entry gets 0 now and still gets 0 afterwards. Under "V" it gets 0 now, because the condition fails, and 500 afterwards. An item at location 120 with the same implicit location gets 500 under "A" both before and after; under "V" it goes from 120 to 500.

The lookup can also return 0. A placed item then keeps its own location in both modes. An unplaced item under "V" still ends at 0, and since the user asked for every finding to be placed, I want an informational message with the item number there. An error would block the whole inventory document, which is too harsh for something that passes silently today. Under "A" that message cannot appear, because the lookup requires a location above 0. Tests should pin "N", "A" and "V", each with and without an item location, plus "V" with no implicit location.

@@ -274,7 +274,9 @@
       string sql = "select cislo_nonsubjektu from lcs.wms_polozka_22 where wms_doklad = " + Format.ToSql(wmsDoklad) + " order by poradi_1";
       SqlSelect.GetInt32Array(sql, out Int32Array polozky);
 
-      // Only "A" enables moving findings to the warehouse's implicit location.
+      // "A" moves findings that have a location to the warehouse's implicit location. "V" does the
+      // same for all findings, including those without a location. Any other value keeps the
+      // location of the WMS item.
       string parRezeimPrevodu = WmsFunkceInst.GetParametr(wmsFunkce, "prevadet_inventurni_nalezy", "N");
 
       // One item instance is reused and refilled by Retrieve on each pass.
@@ -303,10 +305,12 @@
 
           int umisteniRel = wmsPolozka.Master.GetItemInt32(0, "umisteni_1", 0);
           
-          // The implicit location replaces the item's location only when the item has one and the
-          // parameter is "A". If no implicit location exists for that stock item (result 0), the
-          // item's own location stays.
-          if (umisteniRel > 0 && parRezeimPrevodu == "A")
+          // With "A" the implicit location replaces the item's location only when the item has one.
+          // With "V" it is also filled in for an item without a location. If no implicit location
+          // exists for that stock item (result 0), the item's own value stays, which with "V" can
+          // be 0.
+          bool prevestNaImplicitni = parRezeimPrevodu == "V" || (umisteniRel > 0 && parRezeimPrevodu == "A");
+          if (prevestNaImplicitni)
           {
             // The warehouse is read from the findings header, which _RealizaceDokladu_22116 filled
             // from the WMS document before this call.
@@ -314,6 +318,8 @@
             int defUmisteni = WmsGlobals.GetImplicitniUmisteni(sklad, wmsPolozka.Master.GetItemInt32(0, "zdroj", 0));
             if (defUmisteni > 0) // existuje pro danne zdroj na sklade implicitni umisteni, pouzijeme jej
               umisteniRel = defUmisteni;
+            else if (umisteniRel == 0) // nastane jen pro "V"
+              Message.Info("Pro WMS položku %0 neexistuje na skladě implicitní umístění, inventurní nález zůstává bez umístění.", wmsPolozka.RecordNumber.ToString());
           }
           inventurniNalezyInst.Entries.SetItem(row, "umisteni", umisteniRel);
 
